The summary review check that every special inherent risk is covered by a special-risk audit step treats blank entries in a risk's comma-separated posts as if they were posts. A stray comma, as in "A," or ",A", is enough to have a properly covered risk judged as lacking an action, and the user then gets a warning that no choice of step can clear. Blank entries should have no say in the outcome. Every named post must still have its own special-risk step, and a risk that names no post at all must still count as uncovered.

PostsHaveSpecialRiskAction takes the connected posts as comma-separated text, loads them through CommaText and looks up the audit steps for every entry it gets. For each entry the answer is set to false, the steps are fetched with GetStepModelList, and the answer turns true only if some when-entry has SpecialRisk set. The first entry that leaves the answer false ends the loop. The rule behind this is sound: all posts must be covered, and one covered post may not stand in for another.

The weak spot is that the loop never asks whether an entry names a post. Delphi-style comma text keeps empty items, so a trailing, leading or doubled comma yields an entry that is an empty string. That entry goes through the same reset and the same lookup as a real post. A blank name has no steps of its own, so the lookup probably finds nothing, the answer stays false, and the whole list is judged uncovered.

Take "A,", where A has a step with a special-risk when-entry. Under the present lines the first pass gives true for A. The second pass sets the answer back to false, asks for the steps of an empty name, most likely finds none, and breaks. The method returns false although the only post named is covered. With blanks passed over, A gives true, the second entry is skipped without touching the answer, and the method returns true.

The leading comma is worse in one respect. For ",A" the blank entry comes first, so the present loop probably breaks before A is looked at, and the steps chosen for A never matter. With the new behaviour the blank is skipped, A is looked up, and the result is whatever A deserves. For "A,B" with only A covered nothing changes: A gives true, B gives false, and the answer is false both before and after.

I am inferring what GetStepModelList does with an empty name, and that should be checked. The fix does not depend on it, though. If the lookup returned steps for an empty name, a blank could count as covered, and a text of nothing but commas could pass as a covered risk. That is equally wrong, just in the quiet direction. Not asking about a blank at all removes both possibilities.

A text that names no post needs care. The method returns false for an empty Post today because the loop never runs, and the summary comment says so. A text such as "," should land in the same place, since it names nothing either. Because the answer starts as false and a skipped entry leaves it alone, that follows without a special case. I want the summary to say it outright, so that nobody later reads the skip as meaning that blanks are covered.

The smallest fix would be a continue at the top of the loop body. It works, but it makes the existing flag harder to follow. Today result serves as the state of the current post and as the answer for the list, and that is only clear because every pass begins by resetting it. Once some passes skip the reset, the value carried over from the previous post matters, and someone tidying up could easily move the reset above the skip and bring the fault back.

So I move the question about a single post into its own private method, PostHasSpecialRiskStep, and let the loop only combine the answers. The loop then reads as the rule does: ignore entries that name nothing, ask about each named post, stop at the first that fails. The reset disappears because the answer is assigned whole for each named post. Cleaning the text wherever it is put together is the other option, but saved data may already carry stray commas, so the check itself has to tolerate them.

The step list and the object list go along with the lookup. They are now created for one post and freed in a finally, so there is no need to clear the step list between posts. The one difference is timing: objects held by the object list are released after each post instead of after the last one. Since only a bool leaves the method, nothing here uses a step after that. Whether GetStepModelList expects the object list to persist across posts is worth a look, but the first post always starts with an empty one, so it probably does not.

For the blank test I use string.IsNullOrWhiteSpace rather than a comparison with an empty string. A quoted entry consisting only of spaces names no post either, and it would otherwise slip through with the same effect. Named entries go to the lookup exactly as they came out of the list; I do not trim them, because changing a name could alter which steps are found. The single-post method may also return at its first special-risk when-entry, since later entries cannot turn the answer back.

The outward surface stays put. TFundamentalDataErrorHandler calls AuditErrorsControles with just the storage unit, and that signature is unchanged, as is the signature of PostsHaveSpecialRiskAction. What the user notices is that the warning no longer appears merely because of a stray comma. The header comment, which describes the check of connected posts, should mention that blanks are passed over, and the remark about three lists being freed has to go, because only the post list remains in that method.

A test should fix the table of outcomes, with A covered and B not. "A,", ",A" and "A,,A" should count as covered; "A,B", "B," and "A,,B" should not. An empty text, a lone comma and a quoted space should all count as uncovered. The pair of "A," and "," is the most telling, because together they show that a blank neither spoils a covered list nor counts as coverage itself. A lookup that throws should still leave the lists released, which the two finally blocks see to.

@@ -2,7 +2,8 @@
  * Defines the first summary review form and the fields it adds, which are memo texts, last-year
  * copies and flags for where texts are included. It also checks that every special inherent risk
  * is covered by a special-risk audit step. HasSpecialRiskWithoutAction walks the registered risks,
- * and PostsHaveSpecialRiskAction checks each risk's connected posts. AuditErrorsControles turns
+ * PostsHaveSpecialRiskAction checks each risk's connected posts, passing over blank entries, and
+ * PostHasSpecialRiskStep looks through the steps of a single post. AuditErrorsControles turns
  * the outcome into a warning in the error registry, tied to this form.
  */
 using System;
@@ -78,49 +79,71 @@
 		}
 
 		/// <summary>
-		/// Post is comma-separated text, and the result is true only if every listed post has at
-		/// least one step with a special-risk when-entry. An empty Post gives no iterations and
-		/// returns false.
+		/// Post is comma-separated text, and the result is true only if every post named in it has
+		/// at least one step with a special-risk when-entry. Blank entries, such as the one a stray
+		/// comma leaves behind, name no post and are passed over. A Post that is empty or holds
+		/// only blank entries returns false.
 		/// </summary>
 		private static bool PostsHaveSpecialRiskAction(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, string Post)
 		{
 			bool result = false;
-			TList MyStepList = new TList();
-			TList MyList = new TObjectList();
 			TStringList PostsList = new TStringList();
 			try
 			{
 				PostsList.CommaText = Post;
 				for (int PostIndex = 0, _stop_ = PostsList.Count - 1; PostIndex <= _stop_; PostIndex++)
 				{
-					// Result is reset for each post, so one covered post cannot cover another. For
-					// "A,B" where only A has such a step, A gives true, B gives false, and the
-					// loop stops.
-					result = false;
-					// The step list is cleared before each lookup so that steps from the previous
-					// post are not counted again.
-					MyStepList.Clear();
-					TMvSummaryReviewModel.GetStepModelList(TMvSummaryReviewOneModel.SummaryReviewOneKind.Instance, AppStorageUnit, PostsList.get_Strings(PostIndex), MyStepList, MyList);
-					for (int StepIndex = 0, _stop_1 = MyStepList.Count - 1; StepIndex <= _stop_1; StepIndex++)
-					{
-						MvAuditStepModelsUnit.TStepMd MyStep = (MvAuditStepModelsUnit.TStepMd)MyStepList.get_Items(StepIndex);
-						for (int Index = 0, _stop_2 = MyStep.WhenListCount() - 1; Index <= _stop_2; Index++)
-						{
-							if (MyStep[Index].SpecialRisk)
-								result = true;
-						}
-					}
+					string PostName = PostsList.get_Strings(PostIndex);
+					// A blank entry leaves the result as it is: "A," is judged by A alone, and
+					// "," stays false because no post is named.
+					if (string.IsNullOrWhiteSpace(PostName))
+						continue;
+					// Result is set anew for each named post, so one covered post cannot cover
+					// another. For "A,B" where only A has such a step, A gives true, B gives
+					// false, and the loop stops.
+					result = PostHasSpecialRiskStep(AppStorageUnit, PostName);
 					if (!result)
 						break;
 				}
 			}
 			finally
 			{
-				// All three lists are created here and freed in finally, so they are released even
-				// if a step lookup throws.
+				// Freed in finally, so the post list is released even if a step lookup throws.
+				PostsList.Free();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// PostName is the name of a single post, and the result is true if at least one of its
+		/// steps has a special-risk when-entry. The caller leaves out blank names.
+		/// </summary>
+		private static bool PostHasSpecialRiskStep(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, string PostName)
+		{
+			bool result = false;
+			TList MyStepList = new TList();
+			TList MyList = new TObjectList();
+			try
+			{
+				TMvSummaryReviewModel.GetStepModelList(TMvSummaryReviewOneModel.SummaryReviewOneKind.Instance, AppStorageUnit, PostName, MyStepList, MyList);
+				for (int StepIndex = 0, _stop_ = MyStepList.Count - 1; StepIndex <= _stop_; StepIndex++)
+				{
+					MvAuditStepModelsUnit.TStepMd MyStep = (MvAuditStepModelsUnit.TStepMd)MyStepList.get_Items(StepIndex);
+					for (int Index = 0, _stop_1 = MyStep.WhenListCount() - 1; Index <= _stop_1; Index++)
+					{
+						if (MyStep[Index].SpecialRisk)
+						{
+							result = true;
+							return result;
+						}
+					}
+				}
+			}
+			finally
+			{
+				// Both lists belong to this one lookup and are released even if it throws.
 				MyStepList.Free();
 				MyList.Free();
-				PostsList.Free();
 			}
 			return result;
 		}
